When a help document cannot be opened, btnHelp leaves too little in the log to find out why. If neither the .doc nor the .docx version exists, the logged message contains no path or name at all. A missing help file of any other type returns false silently, and a document the shell refuses to open is reported nowhere. Each of these failures should leave a warning that names the requested help, the path or paths tried and, for a shell refusal, the code with a readable reason. Return values must stay as they are.

btnHelp has three ways to disappoint a user, and at the moment only one of them writes anything. A missing document goes through LogMessage, a missing file of any other kind just returns false, and a document that exists but does not open is treated as a success. Whoever supports the program then has to guess which of the three happened, and for which help file.

The one message that does exist is weakest in the most useful case. For document names the function takes the text before the first dot into pdoc and looks under the help folder for that base name with .doc and then .docx. If neither is there, subor stays empty, as the comment in the not-found branch already admits. The branch then logs subor plus " sa nenašiel", so the text starts with a space and identifies nothing.

Take "manual.docx" with WorkDir() giving c:\app and neither candidate on disk. Under the present lines the log gets " sa nenašiel" under the heading "Upozornenie" and the function returns false. With the new lines the entry is "Pomocník manual.docx: c:\app\help\manual.doc ani c:\app\help\manual.docx sa nenašiel", and the result is still false. That is enough to see both what was asked for and where to put the file.

Naming both candidates matters more than it first appears, because the base name is cut at the first dot. A request for "navod.2018.doc" is searched as navod.doc and navod.docx, not under its full name. Someone who sees navod.2018.doc sitting in the folder would be baffled by a bare "not found". An entry with the requested name next to the paths really checked explains the mismatch at once. I leave the lookup rule itself alone, since this work is about reporting.

To carry the two paths I add a local, skusane, that starts as null and is filled right after pdoc is computed. The not-found branch then uses skusane when it is set and subor otherwise. I could test whether subor is empty instead, but that would make the message depend on a leftover initial value and the paths would have to be rebuilt in the branch. Recording them next to the search keeps the description and the probing in one spot.

Another option is to put the .docx path into subor when nothing is found. That would be shorter, but the log would then mention one candidate and hide the other, and the reader could wrongly conclude that .doc was never considered. Where only a single path was checked, skusane stays null and subor is reported, so the path and the " sa nenašiel" wording remain in the entry, now after the requested name.

The branch for names that are not documents has the simplest gap. It builds the path, checks File and returns false without a word. For "uvod.rtf" missing under c:\app\help the present lines produce no entry, whereas the new ones write "Pomocník uvod.rtf: c:\app\help\uvod.rtf sa nenašiel" and then return false as before. I see no reason for the two kinds of help to differ here, so both use the same wording and heading.

The third gap is the shell call. ShellExecute reports success with a value greater than 32, and anything from 0 to 32 is an error code. The present code discards that value. With manual.doc present but no program associated with the extension, the call returns 31, nothing is logged and btnHelp returns true. The new lines write that c:\app\help\manual.doc "sa nepodarilo otvoriť, kód 31 (k prípone nie je priradený program)", again with the requested name in front.

I keep the true result in that situation, deliberately. Callers probably treat false as "the help file is not there", and turning a shell refusal into false would change behaviour under the cover of a diagnostics improvement. The attempt to bring the OpusApp window to the front also still follows the call whether or not it succeeded. Only the log changes, and the comment above the final return has to say so, because it currently states that the value is not examined.

The boundary deserves care: 32 is itself an error, the one for a missing library, so the comparison is less than or equal to 32, and 33 is the first success. I convert the result to Int64 before comparing, which works for a pointer-sized value as the method is already unsafe. The number is printed as well as the reason, because a code without its own text falls to "neznáma chyba" and the number is then the only clue.

Two small private helpers hold the shared parts. btnHelpLog builds the entry and calls LogMessage exactly as the existing code does, with two strings and the same "Upozornenie" heading. btnHelpDovod turns a code into a Slovak phrase, in line with the language of the existing message. Without the first, three places would each compose the prefix and drift apart; without the second, the mapping would sit in the middle of the opening logic and make it hard to follow. I prefix both names with btnHelp because the class is partial and a generic name could clash with another part of it.

Since the helpers take ordinary typed parameters, the header's claim that every function takes a params array of usual values would become wrong, so I limit it to public functions. Two other comments need the same honesty: the one calling the document branch the only place that logs, and the one saying that the other branch returns without logging.

I do not try to cover everything. A name such as "manualdoc", which ends in doc but has no dot, makes At return 0, and the checked subtraction then throws. That failure is already loud, and it happens before skusane is filled, so it behaves as it does today. I also do not log when no OpusApp window is found: that says nothing certain about whether the document opened, as another program may handle it, and such entries would mostly be noise.

A test should pin the entry for each case: neither document variant present, a missing non-document file, and a refused open, checking the requested name, the paths and the return values false, false and true. The reason mapping is worth checking at 31, at 32 and at some unlisted code, and a successful open should add no entry. What remains to be checked is how LogMessage behaves when called from a button; it is probably a plain log writer, and the existing call already relies on it in the same situation.

@@ -1,6 +1,6 @@
 /*
  * Holds shared constants and Clipper-style helpers that open dialogs, strip accents from text and
- * show help documents. Every function takes a params array of usual values and maps each missing
+ * show help documents. Public functions take a params array of usual values and map each missing
  * position to NIL, so callers may leave off trailing arguments. The dialog helpers each build a
  * window owned by Global.Functions.oShellOkno. They set it up through late-bound sends by method
  * name and call show last, so every setting is in place before the window appears. BezDiakrit
@@ -339,9 +339,57 @@
 
 		}
 		/// <summary>
+		/// Logs one warning about a help request that btnHelp could not serve. pname is the name
+		/// the caller asked for and pdovod says what went wrong. The name is always included,
+		/// because the paths that were tried can differ from it in their extension.
+		/// </summary>
+		 private static void btnHelpLog( string pname, string pdovod ) {
+
+				LogMessage("Upozornenie" , "Pomocník " + pname + ": " + pdovod );
+
+		}
+
+		/// <summary>
+		/// Describes an error code returned by ShellExecute, which is a value from 0 to 32. Codes
+		/// without a text of their own get a general one, so the caller should log the number too.
+		/// </summary>
+		 private static string btnHelpDovod( Int64 pkod ) {
+
+				switch (pkod)
+				{
+					case 0:
+					case 8:
+						return "nedostatok pamäte" ;
+					case 2:
+						return "súbor neexistuje" ;
+					case 3:
+						return "cesta neexistuje" ;
+					case 5:
+						return "prístup bol odmietnutý" ;
+					case 26:
+						return "súbor používa iný program" ;
+					// 27 is an incomplete association and 31 a missing one; the remedy is the same.
+					case 27:
+					case 31:
+						return "k prípone nie je priradený program" ;
+					// 28, 29 and 30 are the DDE timeout, failure and busy codes.
+					case 28:
+					case 29:
+					case 30:
+						return "priradený program neodpovedá" ;
+					case 32:
+						return "chýba knižnica DLL" ;
+					default:
+						return "neznáma chyba" ;
+				}
+
+		}
+
+		/// <summary>
 		/// Resolves pname to a help file and returns true after opening it, or false when the file
 		/// is missing. Names ending in doc or docx are opened through the shell; any other name is
-		/// loaded into an RtfHelp window.
+		/// loaded into an RtfHelp window. A missing file is logged, and so is a document that the
+		/// shell refuses to open, although true is still returned for the latter.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "pname" })]
 		 public static unsafe XSharp.__Usual btnHelp( params XSharp.__Usual [] x ) {
@@ -357,6 +405,9 @@
 
 				string pdoc ; 
 				string subor; 
+				// Lists the candidate paths for the log when more than one is searched, otherwise
+				// it stays null.
+				string skusane = null ;
 				// Collects every unmanaged string that String2Psz produces below. The finally
 				// block releases them all, so every return path frees them, including the early
 				// false returns.
@@ -382,6 +433,10 @@
 						// "manual". As a result, "manual.doc" is chosen over "manual.docx" when
 						// both exist.
 						pdoc = XSharp.RT.Functions.SubStr(pname, 1, checked(XSharp.Core.Functions.At(".", (string)pname) - 1u));
+						// Both candidates are noted before the search, because subor names neither
+						// of them when the search fails.
+						skusane = XSharp.Core.Functions.WorkDir() + "\\help\\" + pdoc + ".doc ani "
+							+ XSharp.Core.Functions.WorkDir() + "\\help\\" + pdoc + ".docx" ;
 						if (XSharp.Core.Functions.File( XSharp.Core.Functions.WorkDir() + "\\help\\" + pdoc + ".doc" ))
 							subor = XSharp.Core.Functions.WorkDir() + "\\help\\" + pdoc + ".doc" ;
 						else
@@ -392,9 +447,9 @@
 				if (!XSharp.Core.Functions.File( subor))
 				{
 					// This branch is also reached when neither .doc nor .docx was found, because
-					// subor then stays empty. It is the only place in btnHelp that logs the
-					// missing path.
-					LogMessage("Upozornenie" , subor + " sa nenašiel" );
+					// subor then stays empty. skusane holds both candidate paths in that case; it
+					// is null when only the single path in subor was checked.
+					btnHelpLog( (string)pname , (skusane ?? subor) + " sa nenašiel" );
 					return false ;
 				}
 				if ((XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Right(XSharp.Core.Functions.Lower((string)pname), 3u), "doc")) || (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Right(XSharp.Core.Functions.Lower((string)pname), 4u), "docx")))
@@ -402,7 +457,13 @@
 					// ShellExecute opens the document with its associated program, using the open
 					// verb and show command 1. The window whose class name is OpusApp is then
 					// looked up and brought to the foreground.
-					VOWin32APILibrary.Functions.ShellExecute( null , new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz("open", pszList )) , new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz(subor, pszList )) , IntPtr.Zero , IntPtr.Zero , 1  );
+					Int64 vysledok = (Int64)VOWin32APILibrary.Functions.ShellExecute( null , new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz("open", pszList )) , new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz(subor, pszList )) , IntPtr.Zero , IntPtr.Zero , 1  );
+
+					// ShellExecute signals success with a value greater than 32; 32 itself is still
+					// an error code. A refusal is only logged and does not change the result.
+					if (vysledok <= 32)
+						btnHelpLog( (string)pname , subor + " sa nepodarilo otvoriť, kód " + vysledok.ToString()
+							+ " (" + btnHelpDovod( vysledok ) + ")" );
 
 					VOWin32APILibrary.Functions.SetForegroundWindow( VOWin32APILibrary.Functions.FindWindow( new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz( "OpusApp", pszList )) , new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz("" , pszList )) ) );
 				}
@@ -416,10 +477,13 @@
 						subor = "c:\\cavowork\\help\\" + (string)pname ;
 					else
 						subor = XSharp.Core.Functions.WorkDir() + "\\help\\" + (string)pname ;
-					// A missing file here returns false without logging the message that the
-					// document branch writes.
+					// A missing file is logged with the same wording as in the document branch. Only
+					// one path is checked here, so subor always names it.
 					if (!XSharp.Core.Functions.File( subor))
+					{
+						btnHelpLog( (string)pname , subor + " sa nenašiel" );
 						return false ;
+					}
 					// The RtfHelp window is owned by the shell window. It receives napln with
 					// "Help" and the path before show is sent.
 					poko    = new RtfHelp( new XSharp.__Usual( (object)Global.Functions.oShellOkno ) ) ;
@@ -427,7 +491,8 @@
 					XSharp.RT.Functions.__InternalSend( new XSharp.__Usual(poko), "show" ) ;
 				}
 				// true is returned once the document has been handed to ShellExecute or the
-				// RtfHelp window has been shown; the value ShellExecute returns is not examined.
+				// RtfHelp window has been shown. An error code from ShellExecute is logged above but
+				// does not turn the result into false, which is kept for a missing file.
 				return true ;
 
 
